The splash tests check Escape only once the menu has loaded. Nothing covers Escape pressed on the first-launch language picker, pressed just after a language is tapped while the tutorial loads, or pressed during the splash of a later launch. At each of these moments the key should be ignored: no quit prompt, no change of scene, and the flow continues as it would without the key. A stray back press on a phone is common at all three moments, and a quit prompt or a broken load there would strand a new player. Add cases that pin this down.

The splash tests cover three paths. A first launch shows the picker and starts the services. Tapping one of nine language buttons saves the choice, sets the loading text and, after 0.05 plus 0.2 seconds, lands in `Constants.LEVEL_INITIAL_SCENE` with the tutorial stage. A later launch reuses the saved language, stays on `Scenes.SPLASH` at 1.9 seconds and reaches `Constants.LEVEL_MENU` by 2.2 seconds. Escape appears only in that last test, and only once the menu is up. There it checks that an Escape right after the menu loads shows no pop-up, and that one 1.2 seconds later logs the quit prompt.

That leaves every earlier moment on the splash unchecked. The later-launch test asserts `BackButtonManager.instance.enabled` is false straight after `Launch()`, which suggests Escape is meant to be inert until the menu takes over. The first launch never asserts this. So a change that enabled the back handler while the picker is up, or that let a stray key interrupt the scene change to the tutorial, would pass the whole class. These are the moments where a real back press is most likely: a new player fumbling with the picker, or tapping again while the loading text shows.

I want one assertion that sums up "Escape did nothing visible". It is a private helper that checks `PopUpManager.instance.onScreen` is false and that `Logged("PopUp: " + Strings.MENU_QUITCONFIRM)` is false. Both checks already appear in the file, in the positive and negative form, so the helper adds no new way of looking at the game. Checking the log as well as the flag also catches a prompt that opened and closed again before the assertion ran. I also add `Assert.False(BackButtonManager.instance.enabled)` to the first-launch test, next to the other first-launch state checks. That states the precondition outright instead of leaving it implied by the later-launch test.

The first new case is Escape on the picker. After `Launch()` and `key Escape`, the scene must still be `Scenes.SPLASH` and `SplashScreen/MultiLanguageGroup` still active. `CONFIG_CHOSEN_LANGUAGE` must still read 0, which assumes `RestoreInt` gives 0 for a key never saved. That is probably so, since the existing tests compare against 1 only after a tap. No quit prompt may appear. Then the test taps `BtnEnglish` and expects the English flag at 1, so it also proves the picker still responds after the ignored key. This is a case where a swallowed-but-broken input path would otherwise hide.

The second case presses Escape immediately after tapping English, while the loading text is up. The theory reaches the tutorial after a total of 0.25 seconds of waits, so the new case waits 0.25 seconds after the key. It then expects the same `LEVEL_INITIAL_SCENE`, a `stageName` of "tutorial", and no quit prompt. Today an Escape here is simply never exercised. If it cancelled the load, the scene would still be `Scenes.SPLASH` at that point, and this case would fail where the current suite stays green.

The third case targets the later-launch splash. It chooses German and waits 1 second as the existing test does. It clears `Host.Log` so the prompt check only sees this launch, then relaunches and presses Escape after 1.0 second. The existing test establishes that the splash is still up at 1.9 seconds, so at 1.0 the scene must be `Scenes.SPLASH`, and the helper must pass. A further 1.2 seconds brings the clock to 2.2 seconds, the same point at which the existing test already expects `LEVEL_MENU`. The case asserts the menu scene there and no prompt. That last check matters, because a key buffered during the splash and replayed when the menu's back handler switches on would show up exactly then.

I considered folding the splash-time Escape into the existing later-launch test by splitting its "wait 1.9". But that test's timings document the handover to the menu, and mixing a second concern into it would make a failure harder to read. A separate case keeps the existing checks untouched. I also avoid asserting anything about what Escape should do on the picker beyond "nothing". Whether a future design might offer a quit prompt there is a product question, and the current state, a disabled back handler on the splash, is what the tests should lock in for now.

For a concrete picture, take the later launch with Escape at 1.0 second. Under the current tests nothing looks at that moment, so a prompt logged there goes unnoticed, and the existing test's "Escape right after the menu loads shows no pop-up" still passes. With the new case, the same prompt makes `Logged("PopUp: " + Strings.MENU_QUITCONFIRM)` true at 1.0 second and the helper fails. On the picker, a prompt on Escape today leaves every test passing. With the new case, `PopUpManager.instance.onScreen` being true fails it at once.

The header comment lists what the class covers, so it needs a sentence saying Escape is also pressed on the picker, during loading and during a later splash, and is expected to be ignored there. Nothing in the existing tests is loosened or retimed.

@@ -2,7 +2,8 @@
  * Covers the splash scene. A first launch shows the language picker and starts the ad and sign-in
  * services. Picking a language saves it, sets the loading text and loads the tutorial. A later
  * launch reuses the saved language and moves on to the menu, where Escape is checked at different
- * moments.
+ * moments. Escape pressed earlier, on the picker, while the tutorial loads or during a later splash,
+ * must be ignored: no quit prompt and no change to where the splash goes next.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,8 @@
 		Assert.True(Find("SplashScreen/MultiLanguageGroup").activeSelf);
 		Assert.False(SceneTransitionEffect.instance.blockInput.activeSelf);
 		Assert.False(LoadingManager.instance.loadingScreen.activeSelf);
+		// The back button stays off on the picker, as it does on a later splash.
+		Assert.False(BackButtonManager.instance.enabled);
 		Assert.Equal("$1.99", Constants.iapList["lh_unlock_heroes"].price);
 		Assert.True(Logged("HeyzapAds.start"));
 		Assert.True(Logged("PlayGameServices.attemptSilentAuthentication"));
@@ -26,6 +29,20 @@
 		Host.Log.Clear();
 		Launch();
 		Assert.False(Logged("attemptSilentAuthentication"));
+	}
+
+	[Fact]
+	public void EscapeOnThePickerIsIgnored()
+	{
+		Launch();
+		Run("key Escape");
+		Assert.Equal(Scenes.SPLASH, Host.CurrentScene);
+		Assert.True(Find("SplashScreen/MultiLanguageGroup").activeSelf);
+		Assert.Equal(0, Profile.instance.RestoreInt(SaveKey.CONFIG_CHOSEN_LANGUAGE));
+		AssertNoQuitPrompt();
+		// The picker still answers after the ignored key.
+		Run("tap SplashScreen/MultiLanguageGroup/BtnEnglish");
+		Assert.Equal(1, Profile.instance.RestoreInt(SaveKey.CONFIG_LANGUAGE_ENGLISH));
 	}
 
 	[Theory]
@@ -61,6 +78,19 @@
 	}
 
 	[Fact]
+	public void EscapeWhileTheTutorialLoadsDoesNotStopIt()
+	{
+		Launch();
+		Run("tap SplashScreen/MultiLanguageGroup/BtnEnglish", "key Escape");
+		AssertNoQuitPrompt();
+		// Same total wait as the language cases above.
+		Run("wait 0.25");
+		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Host.CurrentScene);
+		Assert.Equal("tutorial", MapInfoLoader.stageName);
+		AssertNoQuitPrompt();
+	}
+
+	[Fact]
 	public void LaterLaunchLoadsTheSavedLanguageAndGoesToTheMenu()
 	{
 		Launch();
@@ -83,4 +113,27 @@
 		Run("wait 1.2", "key Escape");
 		Assert.True(Logged("PopUp: " + Strings.MENU_QUITCONFIRM));
 	}
+
+	[Fact]
+	public void EscapeDuringALaterSplashIsIgnored()
+	{
+		Launch();
+		Run("tap SplashScreen/MultiLanguageGroup/BtnGerman", "wait 1");
+		Host.Log.Clear();
+
+		Launch();
+		Run("wait 1.0", "key Escape");
+		Assert.Equal(Scenes.SPLASH, Host.CurrentScene);
+		AssertNoQuitPrompt();
+		// The splash still hands over to the menu on time, and the earlier key is not replayed there.
+		Run("wait 1.2");
+		Assert.Equal(Constants.LEVEL_MENU, Host.CurrentScene);
+		AssertNoQuitPrompt();
+	}
+
+	private void AssertNoQuitPrompt()
+	{
+		Assert.False(PopUpManager.instance.onScreen);
+		Assert.False(Logged("PopUp: " + Strings.MENU_QUITCONFIRM));
+	}
 }
